The tournament result screen mishandles two unexpected states. If team1 is named the winner but the score shows no lead, it says "won the Match by 0 Goals" (or a negative number) and asks for a star sprite that does not exist. If the quit confirmation dialog cannot be loaded, the quit button fails with an unclear error. Both cases should be handled sensibly and report a clear message.

In `Start`, a win is decided by comparing `ControllerScript.winningTeam` with `ControllerScript.team1`, not by comparing goals. The margin is then taken as `ownTeamGoals - otherTeamGoals` and used for two things. The summary text shows it directly, and the star sprite name is built from it. The cap only pulls it down to 3. Nothing stops it from being 0 or negative. If the name comparison and the score disagree, the sprite name comes out as a value with no matching sprite. For example, the winner might be decided some way other than goals, or the stats might not be updated. With a 1-1 score and team1 as the winner, the player reads "Yayy!!!... You won the Match by 0 Goals" and the sprite name becomes "0_star". With 1-2 it becomes "by -1 Goals" and "-1_star".

I don't want to override the name-based win decision here. Other code probably relies on `winningTeam`, and the screen should still celebrate. So when the margin is below 1, I show "Yayy!!!... You won the Match" with no margin and give the minimum rating of one star. I also log a warning that includes the score, so the mismatch can be traced. A normal win keeps its exact text and sprite. With 2-1, the text is still "You won the Match by 1 Goals" and the sprite is "1_star". With 5-1, the text still reports 4 goals and the sprite stays capped at "3_star". Existing expectations on `starsSprite.spriteName` and `goalsLabel` for real wins stay the same.

The second weakness is in `QuitMatchButtonClicked`. Before the final match, it subscribes `AlertDialogConfirmButtonClicked` and then calls `Instantiate(Resources.Load("SubMenus/AlertDialog"))`. If that resource is missing or renamed, `Resources.Load` returns null. Unity's `Instantiate` then throws a generic error about instantiating a null object, which says nothing about which prefab is missing. It also leaves the handler subscribed for a dialog that never appears.

I will load the prefab first and check it before anything else happens. If it is null, I log an error that names the resource path and return. Because nothing has been subscribed or configured yet, no cleanup is needed. Only when the prefab exists do I subscribe, set `descriptionText` and `enableCloseButton`, and instantiate it, in the same order as today. I considered quitting the tournament directly as a fallback. That would throw away tournament progress without the confirmation the player expects, so I'd rather stay on the screen and report the problem. The final-match path, which quits without a dialog, is untouched.

A test should set team1 as winner with equal goals and check that the sprite is "1_star" and the summary text has no margin. Another test should check that a 3-1 win still yields "2_star" and the margin text. The missing-prefab path is harder to unit test. At minimum, a test should confirm that clicking quit before the final match still opens the dialog when the resource exists.

@@ -36,7 +36,18 @@
             if(isPlayerWonMatch){
                 // For a 5-1 result the difference is 4, and the message reports 4 goals.
                 int goalDifference = GameStatsScript.ownTeamGoals - GameStatsScript.otherTeamGoals;
-                matchSummaryText.text="Yayy!!!... You won the Match by "+goalDifference+" Goals";
+                if (goalDifference < 1)
+                {
+                    // team1 won by name but the score shows no lead, so there is no margin to
+                    // report and no "0_star" or negative star sprite to show.
+                    Debug.LogWarning("team1 won but the score is " + GameStatsScript.ownTeamGoals + " - " + GameStatsScript.otherTeamGoals + ", showing 1 star");
+                    matchSummaryText.text="Yayy!!!... You won the Match";
+                    goalDifference = 1;
+                }
+                else
+                {
+                    matchSummaryText.text="Yayy!!!... You won the Match by "+goalDifference+" Goals";
+                }
                 // The cap applies after the message, so the text keeps the real margin while the
                 // sprite name never goes above "3_star".
                 if (goalDifference > 3) goalDifference = 3;
@@ -106,10 +117,17 @@
             QuitTournament();
         }
         else{
+            // Load the dialog first so nothing is subscribed for a dialog that cannot appear.
+            Object alertDialog = Resources.Load("SubMenus/AlertDialog");
+            if (alertDialog == null)
+            {
+                Debug.LogError("Cannot show quit Tournament dialog: prefab SubMenus/AlertDialog was not found in Resources");
+                return;
+            }
             AlertDialogManager.AlertDialogConfirmButtonClicked += AlertDialogConfirmButtonClicked;
             AlertDialogManager.descriptionText = "Are you sure you want to quit Tournament?";
             AlertDialogManager.enableCloseButton = true;
-            Instantiate(Resources.Load("SubMenus/AlertDialog"));
+            Instantiate(alertDialog);
         }
 
     }
